A parameter can be built without ever receiving a result element, and it can also hold its results only in nested parameters. Today the only test for emptiness is a count of the parameter's own result list, which wrongly treats a parameter with filled sub-parameters as empty. Builders need one reliable answer that covers the whole tree. They also need a way to leave an empty sub-parameter out when nesting it, and a way to clear empty parameters from a finished tree or from a plain list of parameters. Existing calls must behave as they do now.

A parameter carries two lists, its own result elements and its nested parameters, and nothing in the class answers whether the two together contain any result. The adding code only checks whether the same element is already present, so a sub-parameter without a single result goes into the tree like any other. Whoever builds the tree has to decide what counts as empty.

The test available to callers is `Elements.Count > 0`, and the breast cancer builder does use exactly that on a parameter. It is correct for a flat parameter but wrong for one that only groups others. The diabetes and coronary builders nest parameters under a parent, so that shape really occurs. Whether any of those parents is also filtered by its count still has to be checked, but the class should not leave that trap open.

I define emptiness once, as a read-only property `HasResults`. It is true when the parameter's own `Elements` has an entry or when any sub-parameter's `HasResults` is true. The recursion follows the tree, and `Any` stops at the first filled branch. I prefer this to widening the meaning of `Elements`, because existing readers of that list expect only the parameter's own results.

Take a parent with no results of its own and one sub-parameter holding one result. Under the present lines a caller sees `Elements.Count` equal to 0 and concludes that the parent is empty, which would lose the nested result. `HasResults` on the same parent evaluates the first operand to false, asks the sub-parameter, gets true and returns true. If the sub-parameter has no result either, both operands are false and the answer is false.

For nesting, I add `AddParameterElementIfNotEmpty`, which checks `HasResults` and then delegates to `AddParameterElement`, so the check against adding the same instance twice stays in one place. Making `AddParameterElement` itself skip empty parameters would be shorter, but it would break correct callers. A builder may attach a sub-parameter first and fill it afterwards, and that must keep working. The new method therefore looks at the state at the moment of the call, and its comment says that results have to be added beforehand.

That ordering rule is also why a conditional add is not enough alone. When a tree is filled after it has been assembled, the empty parts are known only at the end, so `RemoveEmptyParameterElements` prunes at that point. I provide it for an instance, where it works on `SubParameters`, and as a static overload for a `List<SciphoxParameterElement>`. The COPD builder iterates over a collection of parameters that stand side by side, and such parameters probably have no common parent element on which the instance method could be called.

The pruning removes empty entries from the current list first and only then descends into those that remain. Suppose a root holds A and C, where A has one result and an empty nested B, while C has no result and an empty nested D. Today both A and C stay until someone removes them by hand. With the new method, C is dropped from the root, then B is dropped from A, and the root ends with A alone. C still holds D, because removed branches are not visited. Descending first would give the root the same content but would also alter objects that are no longer part of the tree. The root itself is never judged, since it cannot remove itself from whatever holds it.

Null lists deserve a word. The comment in the two-argument constructor says that a null list makes the result-element methods throw. `HasResults` reads `Elements.Count`, so it throws in the same situation, and I extend that comment to say so. Treating null as empty would hide a mistake that `AddResultElement` exposes, and it would give the class two different rules for the same state. A parameter nested inside itself is no tree, and I add no detection for it. If no result is found on the way, the recursion would not end, but such a structure has no valid reading anyway.

Compatibility is simple, because every existing member keeps its signature and body, and nothing prunes on its own. `HasResults` has no setter, so the usual XML serializer would ignore it if the class were ever serialized directly. The lambda and `Any` need `System.Linq`, and `RemoveAll` belongs to `List<T>`, so no further dependency arises. The summary at the top of the file gains the definition of an empty parameter, since three members now rest on it.

Tests should pin down `HasResults` for a new parameter, for one with its own result and for one whose only result lies two levels down. They should show that the conditional add skips an empty parameter, accepts a filled one and does not add the same instance twice. For pruning, the A and C tree above is the central case, including the check that C still holds D, and the static overload should give the same result for a list containing A and C. A last test should confirm that `AddParameterElement` still accepts an empty parameter.

@@ -3,6 +3,10 @@
  * tree under a paragraph. The default constructor creates two empty lists, and the other
  * constructors chain to it, so both lists exist unless replaced. Add methods skip an instance
  * already present by reference, and Remove does nothing for an absent one.
+ *
+ * A parameter is empty when neither it nor any parameter nested below it holds a result element.
+ * HasResults tells the two states apart. Empty parameters are kept unless the caller skips them
+ * with AddParameterElementIfNotEmpty or prunes them with RemoveEmptyParameterElements.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +37,7 @@
 		{
 			_ParameterName = parametername;
 			// The caller's list replaces the empty one created by this(), so both share contents,
-			// and a null list makes the result-element methods throw.
+			// and a null list makes the result-element methods and HasResults throw.
 			_Elements = elements;
 		}
 		#endregion
@@ -56,6 +60,14 @@
 			set { _SubParameters = value; }
 		}
 
+		/// <summary>
+		/// True when this parameter or any parameter nested below it holds at least one result element.
+		/// </summary>
+		public bool HasResults
+		{
+			get { return Elements.Count > 0 || SubParameters.Any(subParameter => subParameter.HasResults); }
+		}
+
 		public void AddResultElement(SciphoxResultElement element)
 		{
 			if (!Elements.Contains(element))
@@ -76,6 +88,15 @@
 			if (!SubParameters.Contains(element))
 				SubParameters.Add(element);
 		}
+		/// <summary>
+		/// Adds the parameter like AddParameterElement, but only if it has results at the time of the
+		/// call. Results must therefore be added to it beforehand.
+		/// </summary>
+		public void AddParameterElementIfNotEmpty(SciphoxParameterElement element)
+		{
+			if (element.HasResults)
+				AddParameterElement(element);
+		}
 		public void RemoveParameterElement(SciphoxParameterElement element)
 		{
 			if (SubParameters.Contains(element))
@@ -85,5 +106,24 @@
 		{
 			SubParameters.Clear();
 		}
+
+		/// <summary>
+		/// Removes all parameters without results from the list and from every level below it.
+		/// A removed parameter keeps its own sub-parameters.
+		/// </summary>
+		public static void RemoveEmptyParameterElements(List<SciphoxParameterElement> parameters)
+		{
+			parameters.RemoveAll(parameter => !parameter.HasResults);
+			foreach (SciphoxParameterElement parameter in parameters)
+				RemoveEmptyParameterElements(parameter.SubParameters);
+		}
+		/// <summary>
+		/// Removes all parameters without results below this one, at every level.
+		/// This parameter itself stays where it is, even if it is empty.
+		/// </summary>
+		public void RemoveEmptyParameterElements()
+		{
+			RemoveEmptyParameterElements(SubParameters);
+		}
 	}
 }
